The level always has exactly one traffic car, so nothing can exercise the police car in denser traffic or the spawner with several cars. Building a level should let the caller ask for a number of traffic cars. The plain build must stay as it is today.

Today the end of Build makes a single TSSimpleCar named "TrafficCar" under the "TrafficCarsContainer" object. It places it at (6, 0, 40), gives it a TSTrafficAI and a solid 2 × 1.5 × 4.5 box, and stores it in scene.trafficCar. Because the container holds the TSTrafficSpawner, that car is the spawner's only car. Any test that wants a second car has to build it by hand. The chase level already does this for its van, attaching it to s.hud.traffic.transform at z 30.

I will give Build an optional count parameter that defaults to 1. Every existing call, Build() in Program and in the tests, then gets the same scene as now. A loop replaces the one-off block. Each car keeps the same lane at x 6. The first stays at z 40 and each later car sits 30 m further on, so they do not overlap each other. I keep scene.trafficCar as the first car rather than adding an array field. Callers already read s.trafficCar.stopCar, and the other cars can be reached as children of the spawner's container. The first car keeps its name "TrafficCar". The others are named "TrafficCar1", "TrafficCar2" and so on, so lookups by name still find the same object. The doc comment on Build and the comment above the traffic block both need rewording, because they describe one car.

For example, Build() gives one car at z 40, the same as now. Build(3) gives cars at z 40, 70 and 100, with trafficCar pointing at the z 40 one. A count of 0 or less makes no cars and leaves trafficCar null, and I state that in the doc comment. The third car lands on the checkpoint's z 100. Its x range of 5 to 7 reaches the edge of the 12 m gate, so a test using three or more cars should probably check whether the checkpoint reacts to traffic.

A test should check that Build(3) puts three TSSimpleCar children under the container at those z values. It should also check that Build() still yields a single car at (6, 0, 40).

@@ -62,8 +62,12 @@
 		return box;
 	}
 
-	/// <summary>Clears the engine and builds the level: the player's car at the origin facing +z, the checkpoint at z 100 and the finish at z 300.</summary>
-	public static LevelScene Build()
+	/// <summary>
+	/// Clears the engine and builds the level: the player's car at the origin facing +z, the
+	/// checkpoint at z 100, the finish at z 300 and trafficCars traffic cars in the lane to the
+	/// right, the first 40 m ahead and each next one 30 m further; with none, trafficCar stays null.
+	/// </summary>
+	public static LevelScene Build(int trafficCars = 1)
 	{
 		Engine.Reset();
 		LevelScene scene = new LevelScene();
@@ -183,12 +187,17 @@
 
 		GameObject container = Add("TrafficCarsContainer");
 		hud.traffic = container.AddComponent<TSTrafficSpawner>();
-		// As a child of the spawner's container, this car counts among the spawner's cars; it
-		// starts 6 m to the right of the police car's lane and 40 m ahead.
-		scene.trafficCar = Add<TSSimpleCar>("TrafficCar", container.transform);
-		scene.trafficCar.transform.position = new Vector3(6, 0, 40);
-		scene.trafficCar.gameObject.AddComponent<TSTrafficAI>();
-		Box(scene.trafficCar.gameObject, new Vector3(2, 1.5f, 4.5f), false);
+		// As children of the spawner's container, these cars count among the spawner's cars; they
+		// start 6 m to the right of the police car's lane, the first 40 m ahead and each next one
+		// 30 m further; trafficCar keeps the first.
+		for (int i = 0; i < trafficCars; i++) {
+			TSSimpleCar traffic = Add<TSSimpleCar>(i == 0 ? "TrafficCar" : "TrafficCar" + i, container.transform);
+			traffic.transform.position = new Vector3(6, 0, 40 + 30 * i);
+			traffic.gameObject.AddComponent<TSTrafficAI>();
+			Box(traffic.gameObject, new Vector3(2, 1.5f, 4.5f), false);
+			if (i == 0)
+				scene.trafficCar = traffic;
+		}
 		return scene;
 	}
 
